CameraPaths and CameraGroupPaths on the ApplyCameras task each carry their own copy of the same parsing, serializing and dirty-marking logic, and only one of them explains that the returned collection is detached from the parameter. Have that behaviour stated and maintained once for both, so the two lists cannot drift apart. Nothing changes for callers: same parameter keys, same stored strings, same results.

CameraPaths and CameraGroupPaths do the same job on two different parameters. Each getter passes the wrapper's string through ConfigurationApiUtil.SeparatorStringToCollection, and each setter passes the collection through ConfigurationApiUtil.ToSeparatorString, stores the result and sets Wrapper.IsDirty to true. The only real difference is the key. The comments have already diverged: CameraPaths warns that every get parses a fresh collection and that a set serializes the whole list, while CameraGroupPaths behaves the same way and says nothing. A maintainer who changes how one list is stored has to remember the other, and a reader of the second property misses a trap that applies there too.

I want one private method that reads a path parameter and one that writes it, both taking the key, with the two properties reduced to a single call per accessor. The explanations then sit on the shared methods and cover both lists. I keep the pair right after CameraGroupPaths, next to the only code that needs them. I prefer two small methods to a special collection type that writes back on every change: that would alter what callers get from the getter, which is more than removing duplication. I also keep the keys as string literals instead of deriving them from the property names, because they are parameter names the wrapper looks up, and a later rename in C# should not silently change them.

Take a caller that assigns a collection with "Camera[1]" and "Camera[2]" to CameraPaths. Today the setter stores the single string ToSeparatorString makes of both entries under "CameraPaths" and then marks the wrapper dirty. With the shared writer the same string goes under the same key, followed by the same flag. Assigning "CameraGroup[7]" to CameraGroupPaths likewise still ends up under "CameraGroupPaths" and leaves the other key alone.

The in-place case matters as well. If someone calls CameraGroupPaths.Add("CameraGroup[8]") without assigning the collection back, today the entry lands in a temporary collection, the parameter is untouched and the next get does not contain it. That stays exactly so, only now the comment on the shared reader says it for both properties. A null assignment still reaches ToSeparatorString unchanged, so whatever that method does with null remains the outcome. If it throws, it does so before anything is stored or the flag is set, because the argument is still evaluated first.

The public surface keeps its names and types, so Monitor.ApplyCameras(), which returns a new ApplyCamerasServerTask, needs no change. The one slip this refactoring invites is passing the wrong key from one of the four accessors. A test should therefore give the two properties different lists, read both back and check that each returns its own entries, then confirm that the wrapper is dirty after either assignment. It should also pin down that adding to a returned collection leaves the next get unaffected, for both properties.

@@ -40,15 +40,11 @@
         {
             get
             {
-                // A fresh collection is parsed on each get; changing it in place does not update
-                // the parameter.
-                return ConfigurationApiUtil.SeparatorStringToCollection(Wrapper.GetPropertyValue("CameraPaths"));
+                return ReadPaths("CameraPaths");
             }
             set
             {
-                // Assigning serializes the whole collection into a single separated string.
-                Wrapper.SetPropertyValue("CameraPaths", ConfigurationApiUtil.ToSeparatorString(value));
-                Wrapper.IsDirty = true;
+                WritePaths("CameraPaths", value);
             }
         }
         ///<summary>
@@ -65,14 +61,33 @@
         {
             get
             {
-                return ConfigurationApiUtil.SeparatorStringToCollection(Wrapper.GetPropertyValue("CameraGroupPaths"));
+                return ReadPaths("CameraGroupPaths");
             }
             set
             {
-                Wrapper.SetPropertyValue("CameraGroupPaths", ConfigurationApiUtil.ToSeparatorString(value));
-                Wrapper.IsDirty = true;
+                WritePaths("CameraGroupPaths", value);
             }
         }
+
+        /// <summary>
+        /// Reads a parameter that holds a list of Paths. A fresh collection is parsed on each call;
+        /// changing it in place does not update the parameter.
+        /// </summary>
+        private Collection<string> ReadPaths(string propertyName)
+        {
+            return ConfigurationApiUtil.SeparatorStringToCollection(Wrapper.GetPropertyValue(propertyName));
+        }
+
+        /// <summary>
+        /// Serializes the whole collection into a single separated string, stores it in the
+        /// parameter and marks the wrapper as dirty.
+        /// </summary>
+        private void WritePaths(string propertyName, Collection<string> paths)
+        {
+            Wrapper.SetPropertyValue(propertyName, ConfigurationApiUtil.ToSeparatorString(paths));
+            Wrapper.IsDirty = true;
+        }
+
         ///<summary>
         ///Property used by the ApplyCameras ServerTask.
         ///</summary>
